The coordinate grid on the map is hard to read. Line spacing is an arbitrary even number that shifts with nearly every zoom step, so labels read 1020, 1054, 1088. Zoomed in far enough, no line may appear at all. The strip before the first line carries no ticks, and the vertical axis can label its origin "-0". The grid can also be left stale after the map is resized or the page returns to the screen. We want round, stable values at every zoom level, ticks across the whole view, and a grid that always matches the map.

The grid takes its spacing from `(int)Math.Ceiling(MainMap.Viewport.Resolution * 100) * 2`. That keeps two lines at least 200 pixels apart, which is sensible, but the result is just whatever even integer falls out of the rounding. Almost any zoom changes it, so every label changes with it, and multiples of 34 or 58 are poor values to read a position from.

The integer also has a floor of 2. Once Resolution drops below 0.01 the step cannot shrink any more, while the pixels between lines keep growing. At Resolution 0.002 two world units already span 1000 pixels, wider than many canvases, so whether any line shows depends on where the view happens to sit.

Ticks are the next weakness. Each major line draws four ticks after itself, toward the next line, and nothing draws the ticks that belong to the cell cut off by the left or top edge. Depending on the pan position, that strip can be nearly a whole cell wide. At the opposite edge, the last line may place ticks beyond the visible range.

The horizontal lines walk world Y downward and label each one with `(-tempYValue).ToString()`. When the walk reaches zero this negates a positive zero, and current .NET runtimes format negative zero as "-0". It is a small thing, but it sits on the origin, which is the label people look for first.

A worked case shows the spacing problem. Take Resolution 0.163, a canvas 800 pixels wide and a left edge at 985, so the right edge is at 1115.4. The present step is ceil(16.3) * 2 = 34, the lines fall on 1020, 1054 and 1088, and the first is about 215 pixels in, with no tick before it. With round steps the minimum is 32.6 units, which goes up to 50. The lines then fall on 1000, 1050 and 1100, at about 92, 399 and 706 pixels, with ticks every 10 units starting at 990, about 31 pixels in.

The deep zoom case is starker. At Resolution 0.002 with a view from 1000.3 to 1001.9, the present code starts at 1001, steps to 1002, finds that past the right edge and draws nothing on that axis. The new step comes from a minimum of 0.4 and becomes 0.5, which gives lines at 1000.5, 1001 and 1001.5, at 100, 350 and 600 pixels on the same 800 pixel canvas.

I choose 1, 2 and 5 times a power of ten because those are the values people expect on a ruler, and because the step then stays put over a range of zoom levels. I keep the 200 pixel minimum, so the grid never gets denser than it can be today. The cost is that lines may be up to 500 pixels apart, just under that in practice. Picking the nearest round step instead would even that out, but it would bring lines closer than 200 pixels and push the ticks further into the labels. Where the present step is already round and Resolution is at least 0.01, nothing moves: Resolution 0.25 gives 50 both before and after.

Instead of patching each axis, I let one routine produce the marks for both. It counts ticks by whole index from the start of the visible range to its end, and every fifth index is a major line with a label. That fills the cut-off cell at the start, stops at the far edge, and removes the loop that searches for the first multiple one unit at a time. The vertical axis fits the same routine if it is fed negated Y: the range starts at `-extent.TopLeft.Y`, grows down the screen, and the value is already what the label shows. A line exactly on the starting edge is still drawn and one on the far edge is still not, as the present loops have it.

Computing each value from an integer index also avoids the drift that repeated addition of a fractional step would bring. A double such as 0.30000000000000004 must still not reach the screen, so I convert the value to decimal, which rounds it to about fifteen significant digits, and format it with optional decimals. Whole numbers print as they do now, index zero prints as a plain "0", and the current culture's decimal separator applies as before.

The other gap is when the grid gets redrawn. The size handler updates the field-of-view mask and gives the model its pending fit, but does not touch the grid, although the grid scales world values by the canvas size. A viewport event probably follows most resizes, but it may come before the canvas has its new size. Redrawing from the size handler, after the pending fit, uses the settled size.

Loading needs the same care. Handlers ignore changes while `Model` is null, so a page that is moved elsewhere, such as into the full-screen window, can be resized during that window and come back with lines drawn for the old size. Once the model is attached in `UserControl_Loaded`, I call `UpdateGrid` there too. It clears the canvas first and draws only when the grid is visible, so a page with the grid off pays almost nothing.

These extra calls mean the method may run before there is anything to measure. The new routine divides by the step and by the visible range, so I return early when the resolution, the range or the canvas size is not positive. The canvas has been cleared by then, and the next resize or viewport change draws it properly.

Two details come along with the rewrite. Today every line and tick builds its own brush of the same colour on every redraw, and a single frozen one is enough now that both axes share a line helper. Labels currently go in after the ticks of their own cell and so lie above them. With marks produced in order, a label would go in before those ticks, so I raise its z-index to keep long numbers on top.

Tests should pin the step selection: 0.25 gives 50, 0.163 gives 50, 0.3 gives 100 and 0.002 gives 0.5. For the marks, I would check the 985 to 1115.4 example, a range that crosses zero and shows "0", and a fractional step whose labels carry no rounding noise. Resizing and the trip through full screen need a check by hand with the grid on. `MainWindow` creates the page with an object initializer that sets `DataContext`, and nothing in that contract changes.

@@ -3,7 +3,8 @@
  * taken from DataContext on Loaded and released on Unloaded, so Model is null outside that window
  * and most handlers check for it. Mouse wheel, drag and fling input is tracked here and handed to
  * the model when it reports sync mode, and viewport changes drive the model, the coordinate grid
- * and the scale ruler. Model events switch on the grid and magnifier, open screenshot dialogs, or
+ * and the scale ruler; the grid is also redrawn when the map is resized or the page is loaded.
+ * Model events switch on the grid and magnifier, open screenshot dialogs, or
  * move the control into a modal full-screen window. The control also keeps a circular
  * field-of-view mask sized to the map, renders bitmaps with overlays suppressed, filters the
  * context menu by the mark under the pointer, and enforces channel selection rules.
@@ -13,6 +14,7 @@
 using d_Viewer.Editing;
 using Mapsui.UI.Wpf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -52,6 +54,27 @@
         /// even when the pointer is close to a screen edge.
         /// </summary>
         private const double ContextMenuMinHeight = 160;
+        /// <summary>
+        /// Smallest distance in pixels between two neighbouring major grid lines; the grid step is
+        /// the first round value that reaches it.
+        /// </summary>
+        private const double GridMinLineSpacing = 200;
+        /// <summary>
+        /// Number of parts a grid cell is divided into, which leaves four ticks between two lines.
+        /// </summary>
+        private const int GridCellDivisions = 5;
+        /// <summary>
+        /// Distance in pixels from the canvas edge at which a tick starts and ends.
+        /// </summary>
+        private const double GridTickStart = 10, GridTickEnd = 20;
+        /// <summary>
+        /// A grid step is one of these factors times a power of ten.
+        /// </summary>
+        private static readonly double[] GridStepFactors = { 1, 2, 5 };
+        /// <summary>
+        /// Shared by every grid line and tick.
+        /// </summary>
+        private static readonly System.Windows.Media.Brush GridLineBrush = CreateGridLineBrush();
 
         /// <summary>
         /// Assigned in UserControl_Loaded from DataContext and set back to null in
@@ -221,6 +244,13 @@
             // an initial fit it was holding until the map had a size.
             UpdateFieldOfViewMask();
             Model?.ApplyPendingInitialFitIfReady();
+
+            // Grid positions are scaled by the canvas size, so the grid is redrawn for the new size,
+            // after any fit that has just moved the viewport.
+            if (Model != null && Model.GridVisible)
+            {
+                UpdateGrid();
+            }
         }
 
         internal System.Windows.Media.Imaging.BitmapSource RenderToBitmapForScreenshot(int pixelWidth, int pixelHeight)
@@ -294,8 +324,8 @@
         #endregion
 
         /// <summary>
-        /// Draws a world-coordinate grid over the visible extent: major lines every gridSize world
-        /// units, four minor ticks between lines, and a value label on each major line.
+        /// Draws a world-coordinate grid over the visible extent: major lines at round world
+        /// values, minor ticks across the whole extent, and a value label on each major line.
         /// </summary>
         private void UpdateGrid()
         {
@@ -305,124 +335,130 @@
             ///画网格线、画刻度线、赋刻度值
             if (Model.GridVisible)
             {
-                // Spacing grows with the zoom level; Resolution 0.25 gives ceil(25) * 2 = 50 world
-                // units between lines.
-                int gridSize = (int)Math.Ceiling(MainMap.Viewport.Resolution * 100) * 2;     //网格大小 粒度
+                double resolution = MainMap.Viewport.Resolution;
                 var extent = MainMap.Viewport.Extent;           //可视窗体范围
                 double rangeWidth = extent.TopRight.X - extent.TopLeft.X;   //实际总宽度
                 double rangeHeight = extent.TopLeft.Y - extent.BottomLeft.Y;    //实际总高度
                 double screenWidth = GridCanvas.ActualWidth;                //窗体实际宽度
                 double screenHeight = GridCanvas.ActualHeight;              //窗体实际高度
+                // Without a resolution, a visible range and a canvas size there is no scale to draw
+                // at yet; a later size or viewport change draws the grid.
+                if (resolution <= 0 || rangeWidth <= 0 || rangeHeight <= 0 || screenWidth <= 0 || screenHeight <= 0)
+                    return;
+
+                double gridStep = GetGridStep(resolution);     //网格大小 粒度
                 //绘制处理垂直方向
-                double tempXValue = Math.Ceiling(extent.TopLeft.X);
-                // Steps up one unit at a time to the first multiple of gridSize at or right of the
-                // left edge; with gridSize 50 and a left edge at 1020, the first line is at 1050.
-                while (tempXValue % gridSize != 0)
-                {
-                    tempXValue++;
-                }
-                while (tempXValue < extent.TopRight.X)
-                {
-                    // World X is mapped linearly onto the canvas; with a 1000-unit extent on an
-                    // 800-pixel canvas, x = 1050 lands at (1050 - 1020) / 1000 * 800 = 24 pixels.
-                    double xPosition = (tempXValue - extent.TopLeft.X) / rangeWidth * screenWidth;
-
-
-                    var gridLine = new Line()
+                foreach (var (position, label) in GetGridMarks(extent.TopLeft.X, rangeWidth, screenWidth, gridStep))
+                {
+                    if (label == null)
                     {
-                        StrokeThickness = 2,
-                        Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 188, 193, 206))
-                    };
-                    gridLine.X1 = xPosition;
-                    gridLine.Y1 = 0;
-                    gridLine.X2 = xPosition;
-                    gridLine.Y2 = screenHeight;
-                    GridCanvas.Children.Add(gridLine);
-
-                    // One fifth of a grid cell in screen pixels; ticks 1 to 4 are placed between
-                    // this line and the next one, with the next major line standing in for the
-                    // fifth.
-                    var tickSpacing = gridSize / rangeWidth * screenWidth / 5;
-                    for (int i = 1; i < 5; i++)
+                        AddGridLine(position, GridTickStart, position, GridTickEnd, 1);
+                        continue;
+                    }
+
+                    AddGridLine(position, 0, position, screenHeight, 2);
+                    AddGridLabel(label, position, 0, false);
+                }
+                //绘制处理水平方向
+                // World Y falls toward the bottom of the screen and the labels show it negated, so
+                // the negated top edge starts a range that grows downward like the labels do.
+                foreach (var (position, label) in GetGridMarks(-extent.TopLeft.Y, rangeHeight, screenHeight, gridStep))
+                {
+                    if (label == null)
                     {
-                        var tickLine = new Line()
-                        {
-                            StrokeThickness = 1,
-                            Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 188, 193, 206))
-                        };
-                        tickLine.X1 = xPosition + i * tickSpacing;
-                        tickLine.Y1 = 10;
-                        tickLine.X2 = xPosition + i * tickSpacing;
-                        tickLine.Y2 = 20;
-                        GridCanvas.Children.Add(tickLine);
+                        AddGridLine(GridTickStart, position, GridTickEnd, position, 1);
+                        continue;
                     }
-                    var valueLabel = new TextBlock()
-                    {
-                        Text = tempXValue.ToString(),
-                        Foreground = System.Windows.Media.Brushes.LightGray,
-                        FontSize = 16,
-                    };
-                    GridCanvas.Children.Add(valueLabel);
-                    Canvas.SetLeft(valueLabel, xPosition);
-                    Canvas.SetTop(valueLabel, 0);
-                    tempXValue += gridSize;
-                }
-                //绘制处理水平方向
-                double tempYValue = Math.Floor(extent.TopLeft.Y);
-                while (tempYValue % gridSize != 0)
-                {
-                    tempYValue--;
-                }
-                while (tempYValue > extent.BottomLeft.Y)
-                {
-                    // Equals (top - y) / rangeHeight * screenHeight, the pixel distance below the
-                    // top edge of the canvas.
-                    double yPosition = -(tempYValue - extent.TopLeft.Y) / rangeHeight * screenHeight;
-
-                    var gridLine = new Line()
-                    {
-                        StrokeThickness = 2,
-                        Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 188, 193, 206))
-                    };
-                    gridLine.X1 = 0;
-                    gridLine.Y1 = yPosition;
-                    gridLine.X2 = screenWidth;
-                    gridLine.Y2 = yPosition;
-                    GridCanvas.Children.Add(gridLine);
-
-                    // Ticks are placed below each row on screen, meaning toward lower world Y,
-                    // which is the next row's direction.
-                    var tickSpacing = gridSize / rangeHeight * screenHeight / 5;
-                    for (int i = 1; i < 5; i++)
-                    {
-                        var tickLine = new Line()
-                        {
-                            StrokeThickness = 1,
-                            Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 188, 193, 206))
-                        };
-                        tickLine.X1 = 10;
-                        tickLine.Y1 = yPosition + i * tickSpacing;
-                        tickLine.X2 = 20;
-                        tickLine.Y2 = yPosition + i * tickSpacing;
-                        GridCanvas.Children.Add(tickLine);
-                    }
-                    var valueLabel = new TextBlock()
-                    {
-                        Text = (-tempYValue).ToString(),
-                        Foreground = System.Windows.Media.Brushes.LightGray,
-                        FontSize = 16
-                    };
-                    RotateTransform rt = new RotateTransform(90);
-                    valueLabel.LayoutTransform = rt;
-                    GridCanvas.Children.Add(valueLabel);
-                    Canvas.SetLeft(valueLabel, 0);
-                    Canvas.SetTop(valueLabel, yPosition);
-                    tempYValue -= gridSize;
-                }
-
-            }
-        }
-
+
+                    AddGridLine(0, position, screenWidth, position, 2);
+                    AddGridLabel(label, 0, position, true);
+                }
+
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the smallest value of the form 1, 2 or 5 times a power of ten that keeps major
+        /// lines at least GridMinLineSpacing pixels apart. Resolution must be positive.
+        /// </summary>
+        private static double GetGridStep(double resolution)
+        {
+            // Example: Resolution 0.163 needs at least 32.6 world units; the power of ten is 10,
+            // and 10 and 20 are too small, so the step is 50.
+            double minStep = resolution * GridMinLineSpacing;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+            foreach (double factor in GridStepFactors)
+            {
+                if (factor * magnitude >= minStep)
+                    return factor * magnitude;
+            }
+            return 10 * magnitude;
+        }
+
+        /// <summary>
+        /// Lists the marks of one axis in screen order, from start (included) to start + range
+        /// (excluded). A major line carries its label; a tick has a null label.
+        /// </summary>
+        private static IEnumerable<(double Position, string? Label)> GetGridMarks(double start, double range, double screenLength, double gridStep)
+        {
+            // Marks are counted by whole tick index, so fractional steps do not accumulate error
+            // and the cell cut off by the starting edge gets its ticks too.
+            long index = (long)Math.Ceiling(start * GridCellDivisions / gridStep);
+            while (true)
+            {
+                double value = index * gridStep / GridCellDivisions;
+                // Written as a negation so that a NaN value or range also ends the loop.
+                if (!(value < start + range))
+                    yield break;
+
+                double position = (value - start) / range * screenLength;
+                // The conversion to decimal drops binary rounding noise such as
+                // 0.30000000000000004.
+                string? label = index % GridCellDivisions == 0
+                    ? ((decimal)value).ToString("0.######")
+                    : null;
+                yield return (position, label);
+                index++;
+            }
+        }
+
+        private void AddGridLine(double x1, double y1, double x2, double y2, double thickness)
+        {
+            GridCanvas.Children.Add(new Line()
+            {
+                X1 = x1,
+                Y1 = y1,
+                X2 = x2,
+                Y2 = y2,
+                StrokeThickness = thickness,
+                Stroke = GridLineBrush
+            });
+        }
+
+        private void AddGridLabel(string text, double left, double top, bool vertical)
+        {
+            var valueLabel = new TextBlock()
+            {
+                Text = text,
+                Foreground = System.Windows.Media.Brushes.LightGray,
+                FontSize = 16
+            };
+            if (vertical)
+                valueLabel.LayoutTransform = new RotateTransform(90);
+            GridCanvas.Children.Add(valueLabel);
+            Canvas.SetLeft(valueLabel, left);
+            Canvas.SetTop(valueLabel, top);
+            // Ticks are added after the label of their cell; the label still stays above them.
+            Canvas.SetZIndex(valueLabel, 1);
+        }
+
+        private static System.Windows.Media.Brush CreateGridLineBrush()
+        {
+            var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 188, 193, 206));
+            brush.Freeze();
+            return brush;
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -444,6 +480,10 @@
                 this.Model.PartialScreenshotTriggered += PartialScreenshotTriggered;
                 this.Model.ScreenshotTriggered += ScreenshotTriggered;
                 this.Model.FullScreenTriggered += FullScreenTriggered;
+
+                // Size and viewport changes that arrive while Model is null do not redraw the grid,
+                // so a page that returns to a tree is brought up to date here.
+                UpdateGrid();
 
                 //打开切片
                 string fileName = Global.NewFilePath;
